When decryption of a standalone encrypted XML document fails, the message rarely says why. A general failure carries only the outermost exception text, so a wrong root reads as a bare document position and a missing element as an unnamed null argument. Failures about an unusable or unfound certificate give no detail either. Support needs to tell these cases apart from the message alone. It should state the full cause, the stage reached and any required elements missing, plus the embedded certificate's size or thumbprint where relevant. Error codes, exception types and the opening words of each message must stay.

The general catch in Decrypt turns any unexpected exception into an IxdeTroException with TransformDecryptError and puts ex.Message in square brackets. That one string is all the text says about a call that parses XML, decodes two base64 values, loads a certificate, searches a store and finally decrypts. The original exception is passed along too, but somebody reading just the message has very little to go on.

The worst case is the first step. XmlSerializer reports a document it cannot accept with an InvalidOperationException whose own message only says that there is an error in the XML document at some position. The reason, for instance that the root element was not expected, sits in the inner exception. The present text takes the outer message and drops the useful half.

The second weak spot is the pair of base64 decodings. The session key and the embedded certificate both go through Convert.FromBase64String, and both arguments come from a long null-conditional chain. If an element is absent, the call throws an ArgumentNullException about its own parameter. If the content is damaged, it throws a FormatException about base64 in general. Neither says which of the two values is at fault.

The two failures with their own codes are thin as well. GetEmptyCertificateError says that a certificate could not be created from the data, without saying how much data there was. CertificateNotFound says that no certificate was found in the store, although the thumbprint that was searched for is in scope as cert.Thumbprint. That thumbprint is exactly what an administrator needs in order to install the right certificate.

I want to improve the text without touching the control flow. One alternative is to check every element up front and throw a dedicated exception for each missing one. That would replace the nested ArgumentNullException that callers can inspect today, and it could change which error wins when a document has several faults. A document with no ciphertext and an unknown certificate ends today with CertificateNotFound, and an early check would turn that into something else. So I only observe, and let the existing calls fail where they already fail.

Another option is to write progress messages to _logger as each step begins. The only uses of it I rely on here are LogException and the cancellation check, and I do not want to guess at other members of that adapter. The exception message also reaches both the log and the caller, which a progress line would not. So the detail belongs in the message.

To know where a call stands, I keep a local called step that moves forward as the work proceeds: reading the document, decoding the session key, reading the ciphertext, loading the embedded certificate, searching the store, decrypting the content. The names are constants in Russian, since the existing messages are in Russian. It has to be a local and not a field, because the class comes with a promise to keep no per-call state, and two calls on one instance would otherwise overwrite each other's progress.

The missing elements are collected once, right after Deserialize, into a second local. DescribeAbsentElements follows the same three chains that Decrypt reads and gives the path of each one that ends in null. A path is reported when any link in it is missing, so it tells which value could not be reached, not which link broke. For a complete document it yields nothing and the message has no such tail. If Deserialize itself throws, the local is still empty, which is right, because nothing is known about the elements then.

For the cause, DescribeCause walks InnerException and joins the messages with an arrow, skipping a text that has already appeared, since wrappers sometimes repeat what they wrap. I keep the joined text inside the same brackets, so the opening of the message stays as it is and the outermost text still comes first.

Take a one-line document whose root is Envelope with no namespace. With English framework texts, the message today is "Ошибка при расшифровке xml данных [There is an error in XML document (1, 2).]". With the change, the brackets hold "There is an error in XML document (1, 2). -> <Envelope xmlns=''> was not expected." and the text goes on with ", шаг: чтение xml документа". The reader sees at once that the wrong kind of document was handed in.

Now take a document that has a valid session key and ciphertext but no X509Certificate. Today the brackets hold only the framework's complaint about a null value for its parameter s. With the change the same complaint is followed by ", шаг: загрузка сертификата из документа, нет элементов: KeyInfo/EncryptedKey/KeyInfo/X509Data/X509Certificate". The nested exception is still the ArgumentNullException and the code is still TransformDecryptError. If the certificate is present but its bytes give an invalid handle, the other message now ends with the byte count, such as "[байт: 12]", which separates a truncated value from a full-size one in the wrong format.

Some edges remain. A missing CipherData leaves encryptedData null and is not rejected on the spot; the decryption helper probably fails on it, and if that failure reaches the general catch, the text names CipherData/CipherValue. An exception raised while the reader and its attached helpers are disposed after a successful decryption is reported under the last step, which is slightly off, but the cause in the brackets still identifies it. Exceptions that already carry their own code from the helper should pass by without a step, as they presumably do now; that is worth confirming in a test.

I also look at what the new text reveals. It holds element paths, a byte count, a certificate thumbprint and framework messages. The session key and the ciphertext are never formatted into it. Code that compares a whole message for equality would notice the longer texts, so the openings stay word for word and the codes remain the thing to test against.

Tests should pin down the wrong root, where the inner text and the first step must both appear, and a document lacking the certificate, where the path must appear and the nested exception type must hold. A damaged session key and a damaged certificate should yield different steps. A store with no match should give CertificateNotFound with the thumbprint in the text, and an invalid handle should give GetEmptyCertificateError with the byte count. A document with neither ciphertext nor a matching certificate should still end with CertificateNotFound, which guards the order of failures.

@@ -4,9 +4,11 @@
  * decodes the session key and the certificate embedded under the encrypted key. It then finds the
  * store certificate with that thumbprint and passes the session key, the ciphertext stream and
  * that certificate to the XML decryption helper. Large inputs get a temp-file helper attached to
- * the reader, and a cancellation callback is attached in every case.
+ * the reader, and a cancellation callback is attached in every case. The message of a wrapped
+ * failure names the step that was reached and the elements that the document lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -39,6 +41,14 @@
         private readonly ICryptoLoggerAdapter _logger;
         private readonly ICrossCryptoSettings _crossCryptoSettings;
 
+        // Step names for the message of a wrapped failure, in the order Decrypt goes through them.
+        private const string StepReadDocument = "чтение xml документа";
+        private const string StepDecodeSessionKey = "декодирование сеансового ключа";
+        private const string StepReadCipherText = "чтение шифртекста";
+        private const string StepLoadCertificate = "загрузка сертификата из документа";
+        private const string StepFindCertificate = "поиск сертификата в хранилище";
+        private const string StepDecryptContent = "расшифровка содержимого";
+
         #endregion
 
         #region Конструктор
@@ -56,6 +66,47 @@
 
         #endregion
 
+        #region Диагностика
+
+        /// <summary>
+        /// Joins the messages of the exception and of everything nested in it. XmlSerializer, for
+        /// one, gives the reason for rejecting a document only in the inner exception.
+        /// </summary>
+        private static string DescribeCause(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                // Wrappers sometimes repeat the text of what they wrap.
+                if (!messages.Contains(current.Message))
+                    messages.Add(current.Message);
+            }
+
+            return string.Join(" -> ", messages);
+        }
+
+        /// <summary>
+        /// Lists the values Decrypt needs that the document does not give, as a tail for the
+        /// failure message. The result is empty when all of them are present.
+        /// </summary>
+        private static string DescribeAbsentElements(EncryptedData body)
+        {
+            var encryptedKey = body?.KeyInfo?.EncryptedKey;
+            var absent = new List<string>();
+            if (encryptedKey?.CipherData?.CipherValue == null)
+                absent.Add("KeyInfo/EncryptedKey/CipherData/CipherValue");
+            if (encryptedKey?.KeyInfo?.X509Data?.X509Certificate == null)
+                absent.Add("KeyInfo/EncryptedKey/KeyInfo/X509Data/X509Certificate");
+            if (body?.CipherData?.CipherValue == null)
+                absent.Add("CipherData/CipherValue");
+
+            return absent.Count == 0
+                ? string.Empty
+                : ", нет элементов: " + string.Join(", ", absent);
+        }
+
+        #endregion
+
         #region Реализация IIxdeTroDecryptXml
 
         /// <summary>
@@ -68,6 +119,11 @@
                 throw new TxArgumentException(nameof(encrData)).LogException(_logger);
             if (!decrData.CheckStreamForWork(true))
                 throw new TxArgumentException(nameof(decrData)).LogException(_logger);
+
+            // Both serve only the message of a wrapped failure: the step the call has reached and
+            // the elements the document lacks, known once the document is parsed.
+            var step = StepReadDocument;
+            var absentElements = string.Empty;
 
             try
             {
@@ -81,18 +137,24 @@
                     // Deserialize throw InvalidOperationException, which is wrapped below.
                     var ser = new XmlSerializer(typeof(EncryptedData));
                     var body = (EncryptedData) ser.Deserialize(xrEncr);
+                    absentElements = DescribeAbsentElements(body);
                     // A missing element along the chain gives null, and FromBase64String then
-                    // throws ArgumentNullException.
+                    // throws ArgumentNullException; absentElements tells which element it was.
+                    step = StepDecodeSessionKey;
                     var sessionKey = Convert.FromBase64String(body?.KeyInfo?.EncryptedKey?.CipherData?.CipherValue);
+                    step = StepReadCipherText;
                     var encryptedData = body?.CipherData?.CipherValue.ToStream();
+                    step = StepLoadCertificate;
                     var x509Data = body?.KeyInfo?.EncryptedKey?.KeyInfo?.X509Data?.X509Certificate;
                     cancellationToken.Check(_logger);
                     // An invalid handle from badly formed certificate bytes is reported as
-                    // GetEmptyCertificateError.
-                    var certContext = _cryptHelper.CreateCertFromByteArray(Convert.FromBase64String(x509Data));
+                    // GetEmptyCertificateError, with the number of bytes that were decoded.
+                    var certBytes = Convert.FromBase64String(x509Data);
+                    var certContext = _cryptHelper.CreateCertFromByteArray(certBytes);
                     if (certContext.IsInvalid)
                         throw new IxdeTroException(ErrorCodes.GetEmptyCertificateError,
-                            "Не удалось создать сертификат из данных").LogException(_logger);
+                                $"Не удалось создать сертификат из данных [байт: {certBytes.Length}]")
+                            .LogException(_logger);
                     using (var cert = _certFactory.Create(certContext))
                     {
                         // Only the thumbprint carries over from the embedded certificate to the
@@ -100,6 +162,7 @@
                         var findParam = new CertFindParam(Interface.Enums.CertParams.FindByThumbprint,
                             cert.Thumbprint);
                         // Поиск сертификата в хранилище
+                        step = StepFindCertificate;
                         using (var certDec = _storeHelper.GetX509Certificate2ByParam(findParam,
                                    new AdditionalCertParams(), null, default))
                         {
@@ -107,8 +170,9 @@
                             // CertificateNotFound.
                             if (certDec == null)
                                 throw new IxdeTroException(ErrorCodes.CertificateNotFound,
-                                        "Не найден в хранилище сертификат для расшифровки")
+                                        $"Не найден в хранилище сертификат для расшифровки [отпечаток: {cert.Thumbprint}]")
                                     .LogException(_logger);
+                            step = StepDecryptContent;
                             _decryptXmlHelper.DecryptXml(sessionKey, encryptedData, decrData,
                                 certDec, cancellationToken);
                         }
@@ -125,9 +189,10 @@
             }
             catch (Exception ex)
             {
-                // Other failures get TransformDecryptError, with the original message in brackets.
+                // Other failures get TransformDecryptError, with the original message and those
+                // nested under it in brackets, then the step and any absent elements.
                 throw new IxdeTroException(ex, ErrorCodes.TransformDecryptError,
-                        $"Ошибка при расшифровке xml данных [{ex.Message}]")
+                        $"Ошибка при расшифровке xml данных [{DescribeCause(ex)}], шаг: {step}{absentElements}")
                     .LogException(_logger);
             }
         }
